Cooldowns on buttons never run down by themselves. The object only stores a "cooling down" flag and a number of seconds, so every screen that shows a cooldown has to track time itself and keep pushing new values in, then remember to clear the flag. That logic gets repeated across screens and is easy to get wrong.

I'd like to start a cooldown of a given length on the object. While it runs, the remaining whole seconds and the cooling-down state should be correct whenever a button reads them. When it ends, it should clear itself. It should also be possible to cancel it early and to get the fraction of it that is left for drawing.

Existing code that sets the flag and seconds by hand must keep behaving exactly as it does now.

Today the cooldown part of this object is two plain fields behind accessors. `is_cooling_down()` returns `m_is_cooling_down`, `cooldown_seconds()` returns `m_cooldown_seconds`, and the matching `change_` methods overwrite them. Nothing relates either value to time. If a caller sets ten seconds, `cooldown_seconds()` still reports ten a minute later, and the flag stays true until someone clears it. The drawing code in the buttons checks `is_cooling_down()` and then reads `cooldown_seconds()` to display the count. So a correct countdown on screen depends entirely on some other script feeding in fresh numbers every frame.

The program already does this from the outside. The garage screen pushes `change_cooldown_seconds((int)cooldown)` from its own timer, sets the flag to true when a cooldown starts and to false when it ends. That works, but every new screen with a cooldown has to copy the same bookkeeping. The natural owner of "how long is left" is the object the buttons already read.

I want a timed mode that lives next to the existing manual mode rather than replacing it. I considered making `cooldown_seconds()` always derive from an end time and turning `change_cooldown_seconds` into "start a timer". That would quietly change what existing callers get. For example, the garage screen writes a value it has computed itself, and expects to read that same value back until it writes again. So the manual setters keep their exact meaning. The timed behaviour only applies after a new `start_cooldown(float seconds)` call.

The object remembers three more things. The first is `m_has_cooldown_timer`, which says whether a timed cooldown is running. The second is `m_cooldown_end_time`, taken from `Time.realtimeSinceStartup`. The third is `m_cooldown_duration`, the original length, used for the fraction. I use real time rather than `Time.time` on purpose. UI cooldowns should keep running while the game is paused with a time scale of zero, and real time gives that. Like the existing fields, these are private and not marked for serialization. No saved data changes shape, and a running timed cooldown does not survive a restart of the application, which is acceptable for a display-side timer.

A private helper, `update_cooldown_timer()`, does the real work. If no timer is running it returns and leaves everything untouched, so manual mode is exactly as before. If a timer is running, it computes the remaining time. When that is zero or less, it clears the timer, sets the flag to false and the seconds to zero. Otherwise it stores the remaining time rounded up with `Mathf.CeilToInt`. I round up so that the display reads 1 during the last fraction of a second rather than 0 while the button is still blocked. `is_cooling_down()` and `cooldown_seconds()` both call the helper before returning their field, so whichever one a button reads first is current.

Some examples make the difference concrete. Say `start_cooldown(10)` runs when real time is 100.0. At 103.2 the remaining time is 6.8, so `cooldown_seconds()` returns 7 and `is_cooling_down()` returns true. At 110.5 the remaining time is negative, so `is_cooling_down()` returns false and `cooldown_seconds()` returns 0, with no other script involved. Under the present lines, the only comparable path is `change_cooldown_seconds(10)` plus `change_is_cooling_down(true)`. That gives 10 and true at 103.2, at 110.5, and forever after. That manual path still gives exactly that afterwards, because the helper does nothing when no timer is running.

The manual setters have to interact sensibly with a running timer. If a timer is running and a caller then uses `change_is_cooling_down` or `change_cooldown_seconds`, the caller is taking control. If I left the timer alive, the next read would overwrite the value they just set. So both setters clear `m_has_cooldown_timer` first and then assign as before. This also means the garage screen's `change_is_cooling_down(false)` cleanly ends any timed cooldown that might have been started on the same object. Setting only the seconds by hand during a timed cooldown leaves the flag as it was. That matches the current independence of the two fields.

`start_cooldown` needs an edge case for non-positive lengths. A zero or negative length should not leave the object marked as cooling down with a count of zero. So in that case it behaves like stopping: no timer, flag false, seconds zero. That is also what `stop_cooldown()` does. `stop_cooldown()` exists so callers do not have to know to reset both fields and the timer separately. For positive lengths, `start_cooldown` sets the flag to true and the seconds to the rounded-up length immediately. A button drawn in the same frame therefore sees the full count.

For drawing, a remaining fraction is more useful than seconds, for example for a fill bar over the button. `cooldown_fraction_remaining()` refreshes the timer. While a timed cooldown runs, it returns remaining divided by duration, clamped to the range zero to one. In the example above, that is 0.68 at 103.2. In manual mode there is no known total length, so it returns zero. I will document that rather than invent a duration. I also guard the division: the duration is only stored when it is positive, and a running timer implies that.

The helper and the fraction both read `Time.realtimeSinceStartup`, and each computes the remaining time itself. The fraction method calls the helper and then, if the timer is still running, recomputes the remaining time for the ratio. That costs one extra read of the clock, which is trivial and keeps the helper's job simple.

The comments need small changes. The summary at the top of the class should mention that a cooldown can also be timed. The doc comment on the full `init` already says cooldown state is left alone. It should also say that a running timed cooldown is kept, because `init` does not touch the new fields either. That is deliberate: re-initialising names and lock state should not cancel a cooldown in progress.

A test should pin down several behaviours, using a controllable clock or real waits. First, after `start_cooldown(2)`, the object reports true and 2 at once, then true and 1 after about 1.5 seconds, then false and 0 after about 2.1 seconds. Second, `start_cooldown(0)` leaves it not cooling down. Third, calling `change_cooldown_seconds(5)` during a timed cooldown freezes the value at 5. Fourth, `stop_cooldown()` clears everything. Fifth, without ever starting a timer, the setters and getters round-trip exactly as they do now.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shared state that buttons read for drawing; fields start false, zero or null until init is
-/// called.
+/// called. A cooldown can be set by hand or started as a timed cooldown that runs down by itself.
 /// </summary>
 [System.Serializable]
 public class BaseObject : ScriptableObject {
@@ -22,6 +22,13 @@
 	//set the cooldown seconds. If greater than 0 and not zero, then we display it...
 	private int m_cooldown_seconds ;
 
+	//true while a cooldown started with start_cooldown is running on its own timer
+	private bool m_has_cooldown_timer ;
+
+	//realtime at which the timed cooldown ends, and its original length in seconds
+	private float m_cooldown_end_time ;
+	private float m_cooldown_duration ;
+
 	//all buttons have a display name.
 	private string m_display_name ;
 	
@@ -31,7 +38,8 @@
 	public BaseObject(){}
 	
     /// <summary>
-    /// Cooldown state and seconds are not set here and keep their earlier values.
+    /// Cooldown state and seconds are not set here and keep their earlier values;
+    /// a running timed cooldown also keeps running.
     /// </summary>
     public virtual void init( bool is_new, bool is_locked, bool is_available, string display_name, string helptext){
 		m_is_new = is_new;	
@@ -70,19 +78,68 @@
 	}
 	
 	public virtual bool is_cooling_down(){
+		update_cooldown_timer();
 		return m_is_cooling_down ;	
 	}
 	
 	public virtual void change_is_cooling_down(bool new_cooling_down){
+		m_has_cooldown_timer = false;
 		m_is_cooling_down = new_cooling_down ;	
 	}
 	
 	public virtual int cooldown_seconds(){
+		update_cooldown_timer();
 		return m_cooldown_seconds ;	
 	}
 	
 	public virtual void change_cooldown_seconds(int new_cooldown_seconds){
+		m_has_cooldown_timer = false;
 		m_cooldown_seconds = new_cooldown_seconds ;	
+	}
+	
+	//starts a cooldown that counts down in real time and clears itself when it ends
+	public virtual void start_cooldown(float seconds){
+		if (seconds <= 0f){
+			stop_cooldown();
+			return;
+		}
+		m_cooldown_duration = seconds;
+		m_cooldown_end_time = Time.realtimeSinceStartup + seconds;
+		m_has_cooldown_timer = true;
+		m_is_cooling_down = true;
+		m_cooldown_seconds = Mathf.CeilToInt(seconds);
+	}
+	
+	//ends any cooldown, timed or set by hand
+	public virtual void stop_cooldown(){
+		m_has_cooldown_timer = false;
+		m_is_cooling_down = false;
+		m_cooldown_seconds = 0;
+	}
+	
+	//fraction of a timed cooldown still left, from 1 down to 0. Zero if no timed cooldown is running.
+	public virtual float cooldown_fraction_remaining(){
+		update_cooldown_timer();
+		if (!m_has_cooldown_timer){
+			return 0f;
+		}
+		float remaining = m_cooldown_end_time - Time.realtimeSinceStartup;
+		return Mathf.Clamp01(remaining / m_cooldown_duration);
+	}
+	
+	//brings the cooldown state up to date when a timed cooldown is running
+	private void update_cooldown_timer(){
+		if (!m_has_cooldown_timer){
+			return;
+		}
+		float remaining = m_cooldown_end_time - Time.realtimeSinceStartup;
+		if (remaining <= 0f){
+			m_has_cooldown_timer = false;
+			m_is_cooling_down = false;
+			m_cooldown_seconds = 0;
+		} else {
+			m_cooldown_seconds = Mathf.CeilToInt(remaining);
+		}
 	}
 	
 	public virtual string display_name(){
